The history tests check the JSON round trip only through a tuple of kind, serial number, duration, message and time, plus one request URI and one response body on the first two items. A lost URI, method, status or body on the event, control or message items would go unnoticed. The CSV test likewise checks the header, the first data row and the last one, but not the row count or the rows in between. The tests should confirm that every item's request and response survive the round trip and that every item gets its own CSV row. CSV written from reloaded items should also match CSV written from the originals.

The three tests share the seven items that `Sample` builds. There are two process notifications, two events, two control notifications and a bare message. The kind test checks the order of kinds. It then checks event-specific details on `items[2]` and `items[3]`: the method taken from the subscribe condition, the URI taken from `TargetURI`, and the payload as the response body. It never checks that a process item exposes the request and response it was given, although the JSON test later relies on exactly that for `loaded[0]` and `loaded[1]`.

The JSON test compares a tuple of `Kind`, `SerialNum`, `DurationMilliseconds`, `Message` and `CallDateTime` across the whole sequence. After that it spot-checks three fields: the URI of `loaded[0]`, and the body and status of `loaded[1]`. The weakness is that everything outside those three spot checks rests on the tuple, and the tuple holds none of the request or response fields. Suppose the serializer wrote the event's target URI under the wrong name, or dropped the control items' response status. Kinds and messages would still match and the test would pass.

The CSV test has a similar gap. It checks the header line, the start of `lines[1]`, one quoted cell in `lines[1]`, and the end of `lines[7]`. If the writer emitted an extra row, say a blank trailer, `lines[7]` would still end with the message and nothing would complain. Rows two to six are never looked at, so a row that lost its kind column or was written out of order would slip through.

For the JSON round trip I want a full comparison rather than more spot checks. I will build the same small projection from each original item and each loaded item: the request URI, the request method, the response status and the response body. Then I compare the two sequences as a whole. The expected values come from the originals and are not written out by hand, so the check covers all seven items without my having to predict what an event or a message item carries. The message item is built from a string alone, so it may have no request or response at all. I therefore use null-conditional access on `Request`, `Response` and `CommResponse`. If those are null on both sides, the projection is nulls on both sides and compares equal. If they are present, the real values are compared. The existing spot checks stay, since they pin concrete values such as `ValueUri` and 200 that a symmetric comparison cannot pin.

I write the projection as a lambda held in a local with `var` rather than as a private helper with a declared tuple type. That way the element types come from the properties themselves and I do not fix the type of `ResponseStatus` or `Uri` in the test. The existing `Assert.Equal(200, ...)` and `Assert.Equal(ValueUri, ...)` calls suggest an integer and a string, and the inferred tuple follows whatever they are.

To make the symmetric comparison meaningful, the originals need a direct anchor too. Otherwise a constructor that dropped the request, combined with an importer that also produced nulls, would pass. So the kind test gains four assertions. `items[0].Request.Header.Uri` is `ValueUri` and its method is `PATCH`, the method passed to `FakeCommMarshalImpl.Request`. `items[1].Response.CommResponse` has status 200 and body `{"value":1}`. Three of these are the same values the JSON test already expects after loading, so they must hold before export as well.

For the CSV, the first data row already starts with `Command,`, and the header is the `CSVHeader` names in order. So the first column is the kind name. I add a count check: the file has one header row plus one row per item, `items.Count + 1` lines, which for this sample is 8. I also add a loop asserting that row `i + 1` starts with `items[i].Kind` followed by a comma. For example, `lines[4]` must start with `CommandStart,`, and `lines[7]` must start with `Message,`. Today a writer that swapped rows four and five would pass. With the loop it fails, because `lines[5]` would start with `CommandStart,` where `ControlStart,` is expected.

The loop's first iteration repeats part of the existing `Assert.StartsWith("Command,PATCH value,'", lines[1])`. I keep that stronger assertion and do not loosen it. The loop adds coverage for the other six rows.

I also want one check that ties both formats together. Each CSV cell is derived from an item. If the CSV of the reloaded items equals the CSV of the originals line for line, then every field the CSV shows survived the JSON round trip, including fields my projection does not name. The new test exports the originals as JSON to `original.txt` and as CSV to `original.dat`. It imports the JSON into a fresh collection and exports that as CSV to `reloaded.dat`. Then it reads `original.csv` and `reloaded.csv` and compares the two line arrays. It relies on the documented behaviour that the CSV export writes beside the given path with the extension changed. The existing test shows this for `history.dat` becoming `history.csv`, so I use distinct base names so that the two exports cannot overwrite each other. I also assert the reloaded file's length against `items.Count + 1`, so that two equally empty files cannot pass.

This comparison depends on the CSV text being a pure function of item data, with no export time or running counter written into it. That is probably so, since the CSV test already pins the exact start of the first row and the end of the last. Any such column would also be worth knowing about, because it would make two exports of the same history disagree.

The new test follows the file's pattern: its own temporary directory from `Directory.CreateTempSubdirectory("vision_history")`, and a `finally` block that deletes it recursively. The file's opening comment says "All three tests" and "The two file tests". Adding a fourth test that works in a directory makes both counts false, so I update the comment to four and three and describe the new checks there.

Nothing outside the test class changes. `Sample` keeps its items, and no existing assertion is dropped or relaxed. Every new call is already used in the file in the same way: `Export`, `Import`, `Select`, `File.ReadAllLines`, `Path.Combine` and `Assert.StartsWith`. `items.Count` comes from the collection that already supports an initializer and an indexer.

@@ -1,8 +1,10 @@
 /*
  * Tests that a CommHistoryItemCollection gives each item a kind from the notification it wraps,
- * writes JSON that reads back as the same items, and writes CSV with a header row and quoted
- * cells. All three tests start from the seven items Sample builds. The two file tests each work in
- * their own temporary directory, which the finally block removes even when an assertion fails.
+ * writes JSON that reads back as the same items, down to every item's request and response, and
+ * writes CSV with a header row, one row per item and quoted cells. CSV written from items read
+ * back from JSON must match CSV written from the originals. All four tests start from the seven
+ * items Sample builds. The three file tests each work in their own temporary directory, which the
+ * finally block removes even when an assertion fails.
  */
 using VisionApiDotNet;
 using VisionApiDotNet.Common;
@@ -53,6 +55,12 @@
         // becomes the response body.
         Assert.Equal(ValueUri, items[2].Request.Header.Uri);
         Assert.Equal("{\"e\":1}", items[2].Response.CommResponse.Body.JSON);
+        // A process item exposes the request and response it was built from, which the JSON
+        // round trip below compares against.
+        Assert.Equal(ValueUri, items[0].Request.Header.Uri);
+        Assert.Equal(CommMethod.PATCH, items[0].Request.Header.Method);
+        Assert.Equal(200, items[1].Response.CommResponse.Header.ResponseStatus);
+        Assert.Equal("{\"value\":1}", items[1].Response.CommResponse.Body.JSON);
     }
 
     [Fact]
@@ -82,6 +90,12 @@
             Assert.Equal("{\"value\":1}", loaded[1].Response.CommResponse.Body.JSON);
             // The status set by FakeCommMarshalImpl.Ok is stored and restored with the body.
             Assert.Equal(200, loaded[1].Response.CommResponse.Header.ResponseStatus);
+            // Every item, whatever its kind, keeps its request URI and method and its response
+            // status and body. An item without a request or response compares as nulls on both
+            // sides.
+            var exchange = (CommHistoryItem i) => (i.Request?.Header.Uri, i.Request?.Header.Method,
+                i.Response?.CommResponse?.Header.ResponseStatus, i.Response?.CommResponse?.Body.JSON);
+            Assert.Equal(items.Select(exchange), loaded.Select(exchange));
         }
         finally
         {
@@ -104,6 +118,12 @@
             // Enum.GetNames returns the CSVHeader names in value order, and that order is the
             // expected header row.
             Assert.Equal(string.Join(",", Enum.GetNames(typeof(CSVHeader))), lines[0]);
+            // One row per item follows the header, in item order, each opening with its kind.
+            Assert.Equal(items.Count + 1, lines.Length);
+            for (var i = 0; i < items.Count; i++)
+            {
+                Assert.StartsWith(items[i].Kind + ",", lines[i + 1]);
+            }
             Assert.StartsWith("Command,PATCH value,'", lines[1]);
             // The body holds commas, so its cell is quoted, and its double quotes are dropped.
             Assert.Contains(",\"{path:Tool[1].X,value:a,b}, \",", lines[1]);
@@ -117,4 +137,33 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void CsvOfImportedItemsMatchesCsvOfOriginals()
+    {
+        var dir = Directory.CreateTempSubdirectory("vision_history").FullName;
+        try
+        {
+            // Every CSV cell comes from an item, so a field the JSON round trip drops or alters
+            // shows up as a row that differs between the two CSV files.
+            var items = Sample();
+            items.Export(Path.Combine(dir, "original.txt"), FileDialog.FileExtension.json);
+            items.Export(Path.Combine(dir, "original.dat"), FileDialog.FileExtension.csv);
+
+            var loaded = new CommHistoryItemCollection();
+            loaded.Import(Path.Combine(dir, "original.txt"));
+            // Distinct base names keep the two CSV files apart, since each export writes its
+            // .csv beside the path it is given.
+            loaded.Export(Path.Combine(dir, "reloaded.dat"), FileDialog.FileExtension.csv);
+
+            var original = File.ReadAllLines(Path.Combine(dir, "original.csv"));
+            var reloaded = File.ReadAllLines(Path.Combine(dir, "reloaded.csv"));
+            Assert.Equal(items.Count + 1, reloaded.Length);
+            Assert.Equal(original, reloaded);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 }
